RegionData can sample its outer path at a caller-chosen mesh length, but hole rings, per-point thickness, edge start positions, the solid face and the wire always use the global GeometricSection.PathPointsDistance. Someone who wants one finer or coarser face has to change that static value, which alters every other path sampled with it. Let callers give a mesh length for each of these results, with the outer boundary and the holes of a face sampled at the same length. Existing calls must keep compiling and return what they return today.

The sampling code in RegionData has two ways to pick a spacing. The version that reports edge start positions sets mindis from GeometricSection.PathPointsDistance, and so does calculatePathPointsWithThickness. The internal version that takes a meshlength sets mindis from its argument instead. The value then goes to GetPathedPoints on each edge, so the spacing is already an ordinary input to the sampling. It simply isn't offered everywhere.

The gap shows most clearly in CreateSolidFace. It calls calculatePathPoints() for the outer curve and calculatePathPoints(HoleEdges[i]) for each hole, and its parameters hold no spacing at all. CreateWirefromedges and calculateHolePoints are in the same position. A caller who wants a coarse face for a quick preview, or a fine one for a rounded profile, has no argument to express it with.

The only lever left is the static distance, and the comment on the start-index sampler already says what that costs: changing it alters every path sampled this way. Setting it, building a face and putting it back would work only if nothing else samples in between, and an exception on the way would leave the wrong value behind. I don't want callers to depend on that, so the spacing has to travel as an argument.

I considered adding an optional meshlength parameter to the existing methods. It reads well, but it changes their signatures, and the section classes that use RegionData sit under a separate ZENTEZO.Structures tree, which is probably a separate assembly. Already built callers would then fail to bind until they are rebuilt. Overloads leave each present signature exactly as it is, which is the safer choice for a public type like this.

Within the overloads I want one body per operation. Each existing method becomes a single call that passes GeometricSection.PathPointsDistance to the new form, and the new form holds the working code. That way the default result and the custom result can't drift apart. It also keeps the default where it is now: read at call time, so a program that does adjust the static value still sees the effect on its next call.

The start-index sampler gets an overload taking edges, meshlength and the out array. Once that exists, the internal two-argument version is a second copy of the same loop whose only difference is that it reports no indices. I make it call the new overload and discard the indices. It stays internal, and its comment about having no start indices is still true. One thing to check is that the shared body closes the ring by adding edges[0].p3_Start, as the short version does today.

The thickness sampler follows the same pattern. Its contract is that thickness has one entry per sampled point and that the closing point reuses the first edge's thickness. Nothing in that depends on which spacing is used, because the number of entries comes from the points that each edge returns. Only the source of mindis needs to move from the static value to the argument.

For holes, calculateHolePoints keeps its parameterless form and gains one with a meshlength, which it hands to the sampler for each ring. The HoleEdges null check stays in the shared body, so a region without holes still gives an empty array in both forms. The default form now reads the distance once per call rather than once per ring, which makes no difference unless something changes the static value halfway through.

In CreateSolidFace the detail that matters is that both curves use the same number. If only the outer path took the argument, a finely sampled boundary could surround a hole still sampled at the global distance, and the caller would have no way to see why the inner edge looks different. So the outer CurveBrep and every hole CurveBrep take meshlength. The mapping origin + v1 * item.x + v2 * item.y is unchanged, and v2scale and v3scale still play no part in it.

Overload resolution needs a look because the present CreateSolidFace ends with isaddhole = true. In the new form isaddhole and meshlength are both required, so a call with five or six arguments can only reach the old signature and a call with seven can only reach the new one. Had I kept isaddhole optional there, a sixth positional argument would be harder to read. CreateWirefromedges has no optional parameters, so one more double is unambiguous.

Take a ring of two edges with thicknesses 6 and 8, and suppose the global distance makes GetPathedPoints return 3 and 2 points. Today the start indices are 0 and 3, and the thickness array is 6, 6, 6, 8, 8, 6, with the last entry for the closing point. No argument can change that. Suppose a shorter meshlength gives 5 and 4 points instead. The new overloads then give start indices 0 and 5, and ten thickness values: five 6s, four 8s and a final 6. The old calls still give the first result.

For a face, suppose the global distance is 50 and the caller wants 10. Today both the outer curve and the holes are sampled at 50 whatever the caller does, short of touching the static. With the new overload both are sampled at 10, while another region's face built straight afterwards through the old signature still uses 50. That independence is the point of the whole change.

I add no check on the value itself. The internal sampler already passes its meshlength straight to GetPathedPoints, and a zero or negative length would reach the edge classes in the same way from the new overloads. How each edge type reacts is theirs to decide. Straight edges may well ignore the spacing, so a pipe hole built with CreatePolygonEdges probably looks the same at any length. The benefit is for edges that really subdivide.

Tests should pin the equivalence first: each new overload called with GeometricSection.PathPointsDistance must return the same points as its old form, indices and thickness included. Next, on a region with a curved edge, a different meshlength should change the point count while the thickness array stays as long as the point array. A region with null HoleEdges should give an empty hole result at any length. Finally, a face with a curved hole should show that the hole's sampling follows the argument and that the static distance is untouched afterwards.

@@ -172,9 +172,21 @@
         /// </summary>
         public static Vector2d[] calculatePathPoints(RegionEdgeBase[] edges, out int[] edgestartindex)
         {
+            return calculatePathPoints(edges, GeometricSection.PathPointsDistance, out edgestartindex);
+        }
+        /// <summary>
+        /// Same sampling with a caller-given spacing. The static default distance is neither read
+        /// nor changed, so other paths keep their own sampling.
+        /// </summary>
+        /// <param name="edges"></param>
+        /// <param name="meshlength">Spacing handed to every edge of the ring.</param>
+        /// <param name="edgestartindex">Position in the result where each edge's samples begin.</param>
+        /// <returns></returns>
+        public static Vector2d[] calculatePathPoints(RegionEdgeBase[] edges, double meshlength, out int[] edgestartindex)
+        {
             List<Vector2d> points = new List<Vector2d>();
 
-            double mindis = GeometricSection.PathPointsDistance;
+            double mindis = meshlength;
 
             edgestartindex = new int[edges.Length];
             int l = 0;
@@ -200,18 +212,7 @@
         {
             // Same sampling with a caller-given spacing and no start indices.
             // GetSectionImageBitmap uses it.
-            List<Vector2d> points = new List<Vector2d>();
-
-            double mindis = meshlength;
-
-            foreach (var item in edges)
-            {
-                var pp = item.GetPathedPoints(mindis);
-                points.AddRange(pp);
-            }
-            points.Add(edges[0].p3_Start);
-
-            return points.ToArray();
+            return calculatePathPoints(edges, meshlength, out _);
         }
 
         /// <summary>
@@ -220,9 +221,21 @@
         /// </summary>
         public static Vector2d[] calculatePathPointsWithThickness(RegionEdgeBase[] edges, out float[] thickness)
         {
+            return calculatePathPointsWithThickness(edges, GeometricSection.PathPointsDistance, out thickness);
+        }
+        /// <summary>
+        /// Same as above with a caller-given spacing. thickness still has one entry per returned
+        /// point, whatever the spacing is.
+        /// </summary>
+        /// <param name="edges"></param>
+        /// <param name="meshlength">Spacing handed to every edge of the ring.</param>
+        /// <param name="thickness"></param>
+        /// <returns></returns>
+        public static Vector2d[] calculatePathPointsWithThickness(RegionEdgeBase[] edges, double meshlength, out float[] thickness)
+        {
             List<Vector2d> points = new List<Vector2d>();
 
-            double mindis = GeometricSection.PathPointsDistance;
+            double mindis = meshlength;
 
             List<float> thicknesslist = new List<float>();
 
@@ -252,12 +265,22 @@
         /// </summary>
         public Vector2d[][] calculateHolePoints()
         {
+            return calculateHolePoints(GeometricSection.PathPointsDistance);
+        }
+        /// <summary>
+        /// Samples each hole ring at the given spacing and returns an empty array when there are
+        /// no holes. Use the same meshlength as for the outer path to get matching boundaries.
+        /// </summary>
+        /// <param name="meshlength">Spacing handed to every edge of every hole ring.</param>
+        /// <returns></returns>
+        public Vector2d[][] calculateHolePoints(double meshlength)
+        {
             List<Vector2d[]> points = new List<Vector2d[]>();
 
             if (HoleEdges != null)
                 foreach (var item in HoleEdges)
                 {
-                    points.Add(calculatePathPoints(item));
+                    points.Add(calculatePathPoints(item, meshlength));
                 }
             return points.ToArray();
         }
@@ -446,10 +469,27 @@
         /// <returns></returns>
         public SolidFaceBrep CreateSolidFace(Vector3d origin, Vector3d v1, Vector3d v2, double v2scale, double v3scale, bool isaddhole = true)
         {
+            return CreateSolidFace(origin, v1, v2, v2scale, v3scale, isaddhole, GeometricSection.PathPointsDistance);
+        }
+
+        /// <summary>
+        /// Builds the same face with a caller-given sampling spacing. The outer curve and every
+        /// hole curve are sampled at this one spacing.
+        /// </summary>
+        /// <param name="origin"></param>
+        /// <param name="v1"></param>
+        /// <param name="v2"></param>
+        /// <param name="v2scale"></param>
+        /// <param name="v3scale"></param>
+        /// <param name="isaddhole"></param>
+        /// <param name="meshlength">Spacing used for the outer path and the holes.</param>
+        /// <returns></returns>
+        public SolidFaceBrep CreateSolidFace(Vector3d origin, Vector3d v1, Vector3d v2, double v2scale, double v3scale, bool isaddhole, double meshlength)
+        {
 
             // Each sampled 2D point (x, y) maps to origin + v1·x + v2·y. v2scale and v3scale do
             // not enter this mapping.
-            var C1 = new CurveBrep(calculatePathPoints().Select(item => origin + v1 * item.x + v2 * item.y).ToArray());
+            var C1 = new CurveBrep(calculatePathPoints(meshlength).Select(item => origin + v1 * item.x + v2 * item.y).ToArray());
             TriangleMesh tr = null;
             // Holes are cut from the mesh only when isaddhole is set and at least one hole ring
             // exists. Otherwise the face is the filled outer curve.
@@ -458,8 +498,8 @@
                 var c1 = new CurveBrep[HoleEdges.Length];
                 for (int i = 0; i < HoleEdges.Length; i++)
                 {
-                    // Holes use the sampled path points, the same as the outer curve.
-                    c1[i] = new CurveBrep(calculatePathPoints(HoleEdges[i]).Select((item) => origin + v1 * item.x + v2 * item.y).ToArray());
+                    // Holes use the sampled path points at the same spacing as the outer curve.
+                    c1[i] = new CurveBrep(calculatePathPoints(HoleEdges[i], meshlength).Select((item) => origin + v1 * item.x + v2 * item.y).ToArray());
                 }
                 tr = new TriangleMesh(C1, c1);
             }
@@ -473,9 +513,17 @@
 
         public static WireBrep CreateWirefromedges(RegionEdgeBase[] edges, Vector3d origin, Vector3d v1, Vector3d v2, double v2scale, double v3scale)
         {
-            // Samples the given edges at the default spacing and maps them into 3D the same way as
+            return CreateWirefromedges(edges, origin, v1, v2, v2scale, v3scale, GeometricSection.PathPointsDistance);
+        }
+
+        /// <summary>
+        /// Builds the same wire with a caller-given sampling spacing.
+        /// </summary>
+        public static WireBrep CreateWirefromedges(RegionEdgeBase[] edges, Vector3d origin, Vector3d v1, Vector3d v2, double v2scale, double v3scale, double meshlength)
+        {
+            // Samples the given edges at meshlength and maps them into 3D the same way as
             // CreateSolidFace. The result is a closed wire with no face.
-            var C1 = new CurveBrep(calculatePathPoints(edges).Select(item => origin + v1 * item.x + v2 * item.y).ToArray());
+            var C1 = new CurveBrep(calculatePathPoints(edges, meshlength).Select(item => origin + v1 * item.x + v2 * item.y).ToArray());
             return new WireBrep(C1);
         }
 
